The memory requests for the building, ground cover and terrain databases in allatia.ini are only understood as a bare count of bytes. A value such as "4GB" silently becomes 1,000,000,000 bytes, so a user who thinks they raised the limit gets the smallest one and is never told. Let each of the three settings also take a number with KB, MB, GB or TB, in powers of 1024, fractions included. When a value cannot be understood, show a message naming the setting and carry on with the default. Plain byte counts and the 1,000,000,000 byte minimum must work as now.

Each of the three Init methods reads its own key from the cscalc section of allatia.ini: BuildingDBMaxMemoryUsageRequest, GroundCoverDBMaxMemoryUsageRequest and TerrainDBMaxMemoryUsageRequest. The logic is the same each time. The request starts at 1000000000, a non-empty setting goes through Int64.TryParse, a failed parse puts 1000000000 back, and a parsed value below 1000000000 is raised to it.

The trouble is in the failed parse. Int64.TryParse with its default style takes digits, an optional leading sign and surrounding white space, and nothing else. These are sizes in the billions, so writing a unit is the natural thing to do, and a unit is exactly what makes the parse fail. The fallback is also the floor, so a person asking for more memory ends up with the least the code ever requests, and nothing tells them so.

Take "4GB" in the building setting. Under the present lines TryParse returns false, dbMaxMemoryUsageRequest becomes 1000000000, and that is what goes on to the load. Under the new lines the GB suffix is recognised, 4 is multiplied by 1073741824, and the request is 4294967296. The plain form "4000000000" gives 4000000000 both before and after, because it still goes through the same Int64.TryParse call first.

There are two gaps to close: the accepted notation is too narrow, and a rejected value is silent. Widening the notation alone would still leave "4 gigs" or "4G" quietly turning into the default. Reporting alone would make people count zeros. I want both, and I want them to be the same for all three databases.

Three copies of the same block are a poor place to add a parser. I could extend each copy in place, but then the unit table, the overflow check and the message text would exist three times and could drift apart. One internal static class, DatabaseMemoryRequest, in the same namespace can own the ini path, the section name, the floor and the parsing. Each Init then asks it for a number, passing its own key and a database name for the message. The keys stay as constants in the classes they belong to, spelled as they are today, so existing ini files keep working.

The units need a definition. The floor is a round decimal figure, which hints at powers of 1000, but these are memory sizes, and for memory most people read GB as 1024 cubed. I go with powers of 1024 and say so in the comments and in the message. One consequence is that "1GB" gives 1073741824, slightly above the floor, rather than landing exactly on it.

Fractions are worth having because "1.5 GB" is an ordinary thing to write. I parse the number as a decimal rather than a double, so the multiplication has no binary rounding in it: 1.5 times 1073741824 is 1610612736 exactly. The parse uses the invariant culture and permits only a decimal point. That way the same ini file means the same on every machine, and "1,5GB" is reported as unreadable rather than taken for 15 on one system and 1.5 on another. This is the reason for importing System.Globalization.

Very large values need care. Multiplying an enormous decimal can throw OverflowException, and so can converting the product to Int64. I therefore compare the count with Int64.MaxValue divided by the multiplier before multiplying, and treat anything above it as not understood. That agrees with the present outcome for a bare number too long for Int64, which fails TryParse and falls back to 1000000000. The difference is that the user now hears about it.

Signs and small values follow the same thinking. A plain "-5" parses today and is raised to 1000000000, and it still does, without a message. "-4GB" is refused, since the number in front of a unit allows no sign, and it gets the message and the default. "512MB" is a perfectly good value that comes to 536870912, below the floor, so it is raised to 1000000000 silently, just as a bare 500000000 is today. I leave that raise quiet because the task wants the minimum to work as now.

A missing or empty setting has to stay silent, since leaving the key out is a legitimate way to accept the default. The present test is for null and zero length. I trim before testing, so a value of only spaces also counts as unset. Today it fails the parse and quietly gets 1000000000, so the number is the same and no pointless message appears.

For the report I use MessageBox.Show, as System.Windows.Forms is already imported here. The text gives the setting name, the value as found, the accepted forms and the default being used. It is only a notice: Read returns the default and the load goes on, so no Init begins to return false because of a badly written size. The cost is that the box appears on every load while the bad value stays in the file. If some unattended run goes through these methods, a modal box would hold it up, and that still has to be checked. It can only happen with a value that is being ignored today.

The moment at which the ini file is read does not move. Building and Groundcover still read it just before their managed load, and Terrain still does so at the start of its Init, outside the try block that follows. If IniParser throws on a missing or damaged file, the exception therefore reaches the same place as before. The local dbMaxMemoryUsageRequest keeps its name and type, so the InitSingleton calls below need no attention.

No public signature changes. Global.cs calls Groundcover.Init with commonBlocksInfo.GcvrDbInfo, and that call compiles and behaves as it does now for every plain byte count. The long comment in the building block, which explains that an unparsable value goes back to 1,000,000,000, would no longer be the full story, so it goes together with the code it describes. I also add a short remark to the documentation of each Init, because that is where someone looks to find out which setting applies.

A test should pin down the parsing, which I keep apart from the file reading as TryParseBytes. It is internal, so the test project probably needs access to internals. The useful cases are "4000000000" unchanged, "4GB" and "4 gb" both giving 4294967296, "1.5 GB" giving 1610612736, and refusal of "4G", "GB", "-4GB", "1,5GB" and a terabyte count too big for Int64. For Read, the cases are an absent key giving 1000000000 without a message, and "512MB" being raised to that same figure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -9,6 +10,114 @@
 using ALLATIA.Util;
 
 using allatia;
+
+namespace ALLATIA.Core.Studies.Fortran.Databases
+{
+    /// <summary>
+    /// Reads the maximum memory requests of the databases from allatia.ini.
+    /// A request is either a plain number of bytes, such as "4000000000", or a number
+    /// followed by KB, MB, GB or TB, such as "4GB" or "1.5 GB".  The units are powers of 1024.
+    /// </summary>
+    internal static class DatabaseMemoryRequest
+    {
+        // The smallest request in bytes.  It is also used when a setting is absent or unreadable.
+        private const Int64 MinimumBytes = 1000000000;
+
+        // The section of allatia.ini that holds the settings.
+        private const string SectionName = "cscalc";
+
+        // Each unit is 1024 times the one before it, and the first one is 1024 bytes.
+        private static readonly string[] UnitNames = { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Gets the memory request of one database.  A value that cannot be understood is
+        /// reported to the user, and the default is used in its place.
+        /// </summary>
+        /// <param name="settingName">name of the setting in allatia.ini</param>
+        /// <param name="databaseName">name of the database as shown to the user</param>
+        /// <returns>the request in bytes, never less than the minimum</returns>
+        internal static Int64 Read(string settingName, string databaseName)
+        {
+            string allatia_ini_path = Path.Combine(DataPath.CommonDir, "config", "allatia.ini");
+            Util.IniParser iniFile = new Util.IniParser(allatia_ini_path);
+            string by_str = iniFile.GetSetting(SectionName, settingName);
+
+            // Leaving the setting out is a normal way to ask for the default.
+            if (by_str == null || by_str.Trim().Length < 1)
+                return MinimumBytes;
+
+            Int64 requestedBytes;
+            if (!TryParseBytes(by_str, out requestedBytes))
+            {
+                ReportUnreadableSetting(settingName, by_str, databaseName);
+                return MinimumBytes;
+            }
+
+            return Math.Max(requestedBytes, MinimumBytes);
+        }
+
+        /// <summary>
+        /// Converts the text of a memory request to bytes.
+        /// </summary>
+        /// <param name="text">a number of bytes, or a number followed by a unit</param>
+        /// <param name="bytes">the request in bytes, or 0 if the text is not understood</param>
+        /// <returns>false if the text is not understood or the size does not fit in an Int64</returns>
+        internal static bool TryParseBytes(string text, out Int64 bytes)
+        {
+            // A plain number is a number of bytes.
+            if (Int64.TryParse(text, out bytes))
+                return true;
+
+            string trimmed = text.Trim();
+            Int64 bytesPerUnit = 1;
+            foreach (string unitName in UnitNames)
+            {
+                bytesPerUnit *= 1024;
+                if (trimmed.EndsWith(unitName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - unitName.Length).TrimEnd();
+                    return TryScale(number, bytesPerUnit, out bytes);
+                }
+            }
+
+            bytes = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Multiplies the number in front of a unit by the size of that unit.
+        /// </summary>
+        private static bool TryScale(string number, Int64 bytesPerUnit, out Int64 bytes)
+        {
+            bytes = 0;
+
+            // The invariant culture makes an ini file mean the same on every machine.  Signs and
+            // thousands separators are not accepted.
+            decimal count;
+            if (!Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            // Check before multiplying, because both the product and the conversion can overflow.
+            if (count > (decimal)Int64.MaxValue / bytesPerUnit)
+                return false;
+
+            bytes = (Int64)(count * bytesPerUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a setting is ignored, and which forms are accepted.
+        /// </summary>
+        private static void ReportUnreadableSetting(string settingName, string value, string databaseName)
+        {
+            MessageBox.Show("The setting " + settingName + " in allatia.ini is not understood:  \"" + value + "\".\r\n\r\n" +
+                "Use a number of bytes, or a number followed by " + String.Join(", ", UnitNames) +
+                " (powers of 1024), such as \"4GB\" or \"1.5 GB\".\r\n" +
+                "The default of " + MinimumBytes.ToString(CultureInfo.InvariantCulture) + " bytes is used.",
+                "Memory setting of " + databaseName + " Database");
+        }
+    }
+}
 
 namespace ALLATIA.Core.Studies.Fortran.Databases
 {
@@ -20,11 +129,16 @@
     public class Building
     {
         #region Building Database Wrapper
+        // Setting in allatia.ini that holds the maximum memory request of this database.
+        private const string MemorySettingName = "BuildingDBMaxMemoryUsageRequest";
+
         [DllImport("F_dem84.dll", EntryPoint = "c_init_building_database", CallingConvention = CallingConvention.Cdecl)]
         private static extern void F_InitBuildingDB(string dbFilename, string matCharFilename, string attributeFilename, int preprocessBuildings, Single heightErrorMargin, out int errorCode);
 
         /// <summary>
         /// Tells the Fortran dll to load the ubf building database using the static path names in the constructor.
+        /// The memory request comes from BuildingDBMaxMemoryUsageRequest in allatia.ini, given
+        /// in bytes or with a unit such as "4GB".
         /// </summary>
         /// <returns></returns>
         public static bool Init(DatabaseInfo.BuildingDatabaseInfo buildingDbInfo)
@@ -94,20 +208,10 @@
             //  read the Building database initialization parameters
             // ************************************************************
             //
-            Int64 dbMaxMemoryUsageRequest = 1000000000;   // initialize the minimum value for the Building database maximum memory size request in bytes
             // The memory request defaults to 1,000,000,000 bytes, and that figure is also the
-            // lower limit. An unparsable setting or a smaller one, such as 500000000, is raised
-            // back to 1,000,000,000. A larger one, such as 4000000000, is kept.
-            string allatia_ini_path = Path.Combine(DataPath.CommonDir, "config", "allatia.ini");
-            Util.IniParser iniFile = new Util.IniParser(allatia_ini_path);
-            string by_str = iniFile.GetSetting("cscalc", "BuildingDBMaxMemoryUsageRequest");
-            if (by_str != null && by_str.Length > 0)
-            {
-                if (!Int64.TryParse(by_str, out dbMaxMemoryUsageRequest))
-                     dbMaxMemoryUsageRequest = 1000000000;
-                else if (dbMaxMemoryUsageRequest < 1000000000)
-                    dbMaxMemoryUsageRequest = 1000000000;
-            }
+            // lower limit. A smaller setting, such as 500000000 or 512MB, is raised to it. A
+            // larger one, such as 4000000000 or 4GB, is kept. An unreadable one is reported.
+            Int64 dbMaxMemoryUsageRequest = DatabaseMemoryRequest.Read(MemorySettingName, "Building");
 
             try
             {
@@ -180,9 +284,17 @@
     public class Groundcover
     {
         #region Groundcover Database Wrapper
+        // Setting in allatia.ini that holds the maximum memory request of this database.
+        private const string MemorySettingName = "GroundCoverDBMaxMemoryUsageRequest";
+
         [DllImport("F_dem84.dll", EntryPoint = "c_init_groundcover_db", CallingConvention = CallingConvention.Cdecl)]
         private static extern void F_InitGroundcoverDB(int type, string dbPath, string attenuationFile, out int errorCode);
 
+        /// <summary>
+        /// Loads the groundcover database of the type given in the database info.
+        /// The memory request comes from GroundCoverDBMaxMemoryUsageRequest in allatia.ini, given
+        /// in bytes or with a unit such as "4GB".
+        /// </summary>
         public static bool Init(DatabaseInfo.GroundCoverDatabaseInfo gcvrDbInfo)
         {
             string strPath = "";
@@ -219,17 +331,7 @@
                     //
                     // Initialize this database for fastest access.
                     //
-                    Int64 dbMaxMemoryUsageRequest = 1000000000;   // initialize the minimum value for the Groundcover database maximum memory size request in bytes
-                    string allatia_ini_path = Path.Combine(DataPath.CommonDir, "config", "allatia.ini");
-                    Util.IniParser iniFile = new Util.IniParser(allatia_ini_path);
-                    string by_str = iniFile.GetSetting("cscalc", "GroundCoverDBMaxMemoryUsageRequest");
-                    if (by_str != null && by_str.Length > 0)
-                    {
-                        if ( !Int64.TryParse(by_str, out dbMaxMemoryUsageRequest) )
-                             dbMaxMemoryUsageRequest = 1000000000;
-                        else if (dbMaxMemoryUsageRequest < 1000000000)
-                            dbMaxMemoryUsageRequest = 1000000000;
-                    }
+                    Int64 dbMaxMemoryUsageRequest = DatabaseMemoryRequest.Read(MemorySettingName, "Groundcover");
                     // This call is outside any try block, so an exception here passes to the
                     // caller. Unlisted database types return false.
                     allatia.groundCover.Singleton.InitSingleton(gcvrDbInfo.GoundcoverData.GetType(),
@@ -255,9 +357,13 @@
     public class Terrain
     {
         #region Terrain Database Wrapper
+        // Setting in allatia.ini that holds the maximum memory request of this database.
+        private const string MemorySettingName = "TerrainDBMaxMemoryUsageRequest";
 
         /// <summary>
         /// Tells the Fortran dll to load the specified type of terrain database.
+        /// The memory request comes from TerrainDBMaxMemoryUsageRequest in allatia.ini, given
+        /// in bytes or with a unit such as "4GB".
         /// </summary>
         /// <returns></returns>
         public static bool Init(List<allatia.terrain.TerrainDatabaseSetting> terrainDatabaseList, double terrainHeightMarginError) 
@@ -266,17 +372,7 @@
             // Load the database.
             //
 
-            Int64 dbMaxMemoryUsageRequest = 1000000000;   // initialize the minimum value for the Terrain database maximum memory size request in bytes
-            string allatia_ini_path = Path.Combine(DataPath.CommonDir, "config", "allatia.ini");
-            Util.IniParser iniFile = new Util.IniParser(allatia_ini_path);
-            string by_str = iniFile.GetSetting("cscalc", "TerrainDBMaxMemoryUsageRequest");
-            if (by_str != null && by_str.Length > 0)
-            {
-                if (!Int64.TryParse(by_str, out dbMaxMemoryUsageRequest))
-                    dbMaxMemoryUsageRequest = 1000000000;
-                else if (dbMaxMemoryUsageRequest < 1000000000)
-                    dbMaxMemoryUsageRequest = 1000000000;
-            }
+            Int64 dbMaxMemoryUsageRequest = DatabaseMemoryRequest.Read(MemorySettingName, "Terrain");
 			
 			 // Any exception from initialization is swallowed, and the caller sees only false.
 			 bool b = true;
